A deleted-file node reacts to three notifications from its modification: out-of-sync changes, type changes and removal. Only the out-of-sync handler makes sure that its work happens on the dispatcher thread. The other two take the node out of the tree on whatever thread raised the event, so a background notification can alter the tree outside the UI thread. All three should affect the node only on the dispatcher thread, and removal should still be finished when the notification returns. A node that is already disposed when its turn comes should be left alone.

The three handlers for the modification's events do not agree about threads. OnOutOfSyncChanged says in its own comment that the event may come from a worker thread, asks the dispatcher whether the current thread has access, and invokes the update if it does not. OnRemoved simply calls Remove, and OnTypeChanged does so in two branches. Nothing in those handlers looks at the thread they run on.

The same modification object raises all three events, so if one can arrive from a worker, the others probably can as well. Removing a node matters at least as much as changing a remark, because it probably changes a child collection that the tree view is bound to. DirectoryViewModel also searches its children for a DeletedFileViewModel with a given modification, and a collection that changes on another thread during such a search is a poor thing to rely on. I still have to check whether the inherited Remove does any marshalling of its own. If it does, entering it on the dispatcher thread should be harmless.

Take a Removed event raised on a worker, where CheckAccess returns false. Today Remove starts right there on the worker. With the change, the handler passes the removal to a shared helper, which sees false and goes through Dispatcher.Invoke, so Remove starts on the dispatcher thread. If the event is raised on the dispatcher thread, CheckAccess returns true and the removal runs directly, as it does now.

For a type change, take OldValue Deleted and NewValue Unchanged. The first test matches, and today Remove is called on the raising thread before the handler returns. Afterwards the same test matches and only the call to Remove moves to the dispatcher. I keep both conditions exactly as they are and evaluate them on the raising thread. They read nothing but the event arguments, so there is no reason to move them, and a type change that does not concern this node costs no thread switch.

I could copy the CheckAccess block into the other two handlers, but that would make four copies of one rule, since OnTypeChanged removes in two places. A single private helper that takes the action keeps the rule in one spot, and OnOutOfSyncChanged can use it too. I stay with Invoke because it is what the out-of-sync path already uses and because it waits. When the notification returns, the removal has run, which is what code raising the event gets today. A deferred call would leave a window in which a stale node is still found among the children.

Waiting for the dispatcher brings one new situation. Between the worker raising the event and the dispatcher running the action, the node may be disposed on the dispatcher thread. A removal would then run a second time on a node that is gone, and the out-of-sync update probably reads the modification and would fail on it. The helper therefore checks Modification inside the action, on the dispatcher thread, and does nothing when it is null. Checking before the Invoke would not be enough, because the disposal can happen during the wait. The out-of-sync path gains the same protection.

The cost of a synchronous call is that the worker blocks until the dispatcher is free. If the code raising Removed or TypeChanged holds a lock that the UI thread also wants, the two could wait on each other. The out-of-sync event carries that risk already, but the raising code still has to be checked for the other two.

Tests should use a dispatcher double whose CheckAccess answer can be set. With false, Removed and both removing type changes should each lead to one Invoke, and no removal should happen before the double runs the action. With true, the removal should happen without any Invoke. A type change that meets neither condition should not touch the dispatcher. A last case should dispose the node before the held action runs, and expect no exception and no second removal.

@@ -130,21 +130,12 @@
 
         private void OnOutOfSyncChanged(object sender, EventArgs e)
         {
-            // The out-of-sync event may come from a worker thread; remarks are updated only on the
-            // dispatcher thread.
-            if (this.Dispatcher.CheckAccess())
-            {
-                this.UpdateOutOfSync();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(this.UpdateOutOfSync));
-            }
+            this.UpdateOnDispatcher(this.UpdateOutOfSync);
         }
 
         private void OnRemoved(object sender, EventArgs e)
         {
-            this.Remove();
+            this.UpdateOnDispatcher(() => this.Remove());
         }
 
         private void OnTypeChanged(object sender, ModificationTypeChangedEventArgs e)
@@ -152,13 +143,13 @@
             // Any Unchanged bit means the deletion was undone, so the node is removed.
             if ((e.NewValue & ModificationType.Unchanged) > 0)
             {
-                this.Remove();
+                this.UpdateOnDispatcher(() => this.Remove());
                 return;
             }
 
             if (e.OldValue == ModificationType.Deleted && e.NewValue != ModificationType.Deleted)
             {
-                this.Remove();
+                this.UpdateOnDispatcher(() => this.Remove());
             }
         }
 
@@ -175,5 +166,33 @@
                 this.Remarks = null;
             }
         }
+
+        /// <summary>
+        /// Runs an update of this node on the dispatcher thread and waits until it is done.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void UpdateOnDispatcher(Action update)
+        {
+            Action updateIfAlive = () =>
+            {
+                // The node may have been disposed while the update waited for the dispatcher, in
+                // which case the modification is null and there is nothing left to update.
+                if (this.Modification != null)
+                {
+                    update();
+                }
+            };
+
+            // The events of the modification may come from a worker thread; the node is changed
+            // only on the dispatcher thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                updateIfAlive();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(updateIfAlive);
+            }
+        }
     }
 }
